When several platforms are configured, a player can log in on a platform the caller names, but a later logout that names none goes to the configured login default. The player then stays logged in where they really are. Payment has the same gap: preparing on a named platform and then paying without naming one can reach a different platform. A logout without a platform should go to the most recent login not yet logged out, and a payment to the latest preparation. Explicit choices still win, the defaults apply when nothing came before, and initialising again starts fresh.

The class picks a platform number for each action, and every pick is made in isolation. GetSelectPlatform looks for a Platform entry in ji, takes it when it is zero or more, and otherwise reads the setting named by default_key. Nothing about the pick survives the call, so a later action that belongs to an earlier one has no way to know where the earlier one went.

Login and Logout show the problem most plainly. Both pass "Default_Login", and the comment above Login says they pick the same platform unless ji names one. That condition is the hole: once the caller names a platform for Login, it has to name the same one for Logout too, or the logout goes to the default.

Take Default_Login set to 2. Login receives a ji with Platform 5 and sends 5. Later Logout receives a ji with no Platform entry; default_pf stays at -1 and the setting supplies 2. The logout is addressed to platform 2, where this player never logged in, and platform 5 is never told. With the new behaviour the same Logout sends 5, because 5 is the latest login still open.

Pay and PayPrepare have the same shape. Both fall back to "Default_Pay", so they agree only when neither call names a platform, both name the same one, or the only one named is the default itself. With Default_Pay at 1, a PayPrepare that names 3 followed by a Pay that names nothing prepares on 3 and pays on 1. The payment should go to 3, since a preparation on one platform is probably of no use to another.

I could ask callers to repeat the platform on every Logout and Pay, but that pushes routing knowledge out of the one class whose job is routing. Writing the chosen number back into the settings as the new default is worse: dic_config comes straight from the factory's config, and its comment says it is the same object the factory holds, not a copy. Changing it would alter what everyone else reads. The memory belongs in private fields here.

Keeping state in the instance is safe only if the same instance serves all the calls. The factory creates a PlatformMultiple with a plain constructor call, which alone says nothing about reuse. But dic_config is already filled by InitPlatform and needed later by GetSelectPlatform, so the class already depends on the initialised instance being kept. The new fields add no requirement beyond that.

For logins I prefer a small ordered list to a single number. This class exists to serve several platforms, so a player may log in on 5 and then on 3 without logging out in between. A single field would forget 5. With a list, the first Logout without a platform goes to 3, the next to 5, and a third finds nothing open and uses Default_Login as it does today. Logging in again on a platform already in the list moves it to the end instead of adding it twice.

An explicit choice on Logout has to keep winning, and it should also keep the memory honest. If 5 and 3 are open and the caller logs out of 5 by name, only 5 leaves the list, so the next unnamed Logout still goes to 3. Removing whichever number was actually sent covers the named, remembered and default cases with one call, and List.Remove does nothing when the number is absent.

For payment one number is enough, because the natural reading is that a payment follows the latest preparation. I do not clear it after Pay. Whether one preparation covers one payment or many probably depends on the platform, and a caller who prepares once and pays twice would otherwise see the second payment jump back to the default. A new PayPrepare replaces the number, even when that preparation itself fell back to Default_Pay.

GetSelectPlatform is public, so its signature and results stay as they are. I let it delegate to a private overload that takes one more number, the platform of the action being followed. That number is consulted after ji and before the setting, and passing NO_PLATFORM skips the step, which gives exactly the present order. Login and PayPrepare keep using the two-argument form, because they start something and should not inherit an older choice.

Negative numbers need a little care. A Platform of -1 in ji already means no choice, and that must hold on the new path as well: Logout with -1 after a login on 5 should send 5. A setting could also hold a negative number, so Login records its pick only when it is zero or more. Otherwise a negative entry at the end of the list would hide an older real login from Logout. For the prepared number a negative value simply reads as nothing prepared.

There is one limit to accept. Login only fills in the input; whether the player completes or cancels the login is not known at this point. A cancelled login therefore counts as open until a Logout goes to it. An unnamed Logout may then be sent to the platform of that last attempt, and a caller who knows better can still name the platform. I record the number after JSONInput.Add returns, so an input that cannot be filled leaves the memory unchanged.

InitPlatform replaces the settings, so it should also drop what was remembered under the old ones. Otherwise a second initialisation could route a Logout to a platform the new settings no longer include. Some comments have to move with the behaviour too: the one saying Login and Logout agree unless ji names a platform, the Default_Pay example on GetSelectPlatform, the remark on PayPrepare sharing Pay's fallback, and the overview at the top of the file.

Tests should pin down the two examples above, the order of two open logins, a repeated login on one platform, and a named Logout that leaves the other login open. They should also check that a named Pay wins over the prepared platform without replacing it for the next unnamed Pay. Finally, Logout and Pay with nothing before them must still give Default_Login and Default_Pay, and a second InitPlatform must bring both back to that state.

@@ -3,6 +3,9 @@
  * settings dictionary and passes its MultiplePlatforms list into the init input; Login, Logout,
  * MoreGame, Pay and PayPrepare then each add a Platform number chosen by GetSelectPlatform, taking
  * the caller's own choice when present and otherwise a per-action default from the settings.
+ * Two actions follow an earlier one before they use that default: Logout goes to the platform of
+ * the latest login still open, and Pay to the platform of the latest PayPrepare. InitPlatform
+ * forgets both.
  * GetConfig reads a Features sub-dictionary of the same settings, so InitPlatform must run before
  * any of these.
  */
@@ -18,6 +21,23 @@
         /// The same dictionary object the factory holds, not a copy; null until InitPlatform runs.
         /// </summary>
         private Dictionary<string, object> dic_config;
+
+        /// <summary>
+        /// Stands for "no platform chosen"; a usable platform number is zero or more.
+        /// </summary>
+        private const int NO_PLATFORM = -1;
+
+        /// <summary>
+        /// Platforms that were sent a Login and no Logout since, latest login last. Each number
+        /// appears at most once.
+        /// </summary>
+        private readonly List<int> login_platforms = new List<int>();
+
+        /// <summary>
+        /// The platform of the latest PayPrepare; negative when nothing was prepared.
+        /// </summary>
+        private int prepared_platform = NO_PLATFORM;
+
         public void InitPlatform(System.Collections.IDictionary ji)
         {
             PlatformConfig pf_config = PlatformFactory.config;
@@ -25,39 +45,78 @@
             System.Collections.IList dic_multiple = JSONOutput.Get<System.Collections.IList>(dic_config, InputKey.MultiplePlatforms);
 
             JSONInput.Add(ji, InputKey.MultiplePlatforms, dic_multiple);
+
+            // Earlier logins and preparations belong to the settings that were just replaced.
+            login_platforms.Clear();
+            prepared_platform = NO_PLATFORM;
         }
 
         /// <summary>
         /// Returns the Platform value already in ji when it is zero or more, else the setting named
         /// by default_key. Example: ji with Platform 5 gives 5; ji with no Platform entry, or with
-        /// -1, gives the Default_Pay value when called from Pay.
+        /// -1, gives the Default_More_Game value when called from MoreGame.
         /// </summary>
         public int GetSelectPlatform(System.Collections.IDictionary ji, string default_key)
         {
-            int default_pf = -1;
+            return GetSelectPlatform(ji, NO_PLATFORM, default_key);
+        }
+
+        /// <summary>
+        /// The same choice for an action that follows an earlier one: when ji names no platform,
+        /// followed_pf is taken if it is zero or more, and only after that the setting named by
+        /// default_key. Example: ji with no Platform entry and followed_pf 5 gives 5; ji with
+        /// Platform 3 and followed_pf 5 gives 3.
+        /// </summary>
+        private int GetSelectPlatform(System.Collections.IDictionary ji, int followed_pf, string default_key)
+        {
+            int default_pf = NO_PLATFORM;
             if (ji.Contains(InputKey.Platform.ToString()))
             {
                 default_pf = JSONOutput.Get<int>(ji, InputKey.Platform);
             }
             if (default_pf < 0)
             {
+                default_pf = followed_pf;
+            }
+            if (default_pf < 0)
+            {
                 default_pf = CollectionTool.GetValue<int>(dic_config, default_key);
             }
             return default_pf;
         }
 
         /// <summary>
-        /// Login and Logout both fall back to Default_Login, so they pick the same platform unless
-        /// ji names one.
+        /// Falls back to Default_Login. The chosen platform is remembered as the latest open login,
+        /// so that a Logout without a platform of its own can go to the same place. The result of
+        /// the login is not known here, so a cancelled login is remembered as well.
         /// </summary>
         public void Login(System.Collections.IDictionary ji)
         {
-            JSONInput.Add(ji, InputKey.Platform, GetSelectPlatform(ji, "Default_Login"));
-        }
-
+            int login_pf = GetSelectPlatform(ji, "Default_Login");
+            JSONInput.Add(ji, InputKey.Platform, login_pf);
+            if (login_pf >= 0)
+            {
+                // A repeated login moves its platform to the end instead of listing it twice.
+                login_platforms.Remove(login_pf);
+                login_platforms.Add(login_pf);
+            }
+        }
+
+        /// <summary>
+        /// Without a platform in ji, goes to the latest open login, or to Default_Login when no
+        /// login is open. The platform that is sent the logout no longer counts as open; other
+        /// open logins stay.
+        /// </summary>
         public void Logout(System.Collections.IDictionary ji)
         {
-            JSONInput.Add(ji, InputKey.Platform, GetSelectPlatform(ji, "Default_Login"));
+            int open_pf = NO_PLATFORM;
+            if (login_platforms.Count > 0)
+            {
+                open_pf = login_platforms[login_platforms.Count - 1];
+            }
+            int logout_pf = GetSelectPlatform(ji, open_pf, "Default_Login");
+            JSONInput.Add(ji, InputKey.Platform, logout_pf);
+            login_platforms.Remove(logout_pf);
         }
 
         public void MoreGame(System.Collections.IDictionary ji)
@@ -66,11 +125,13 @@
         }
 
         /// <summary>
-        /// The order is not read; only the platform choice is added.
+        /// The order is not read; only the platform choice is added. Without a platform in ji, the
+        /// payment goes to the platform of the latest PayPrepare, or to Default_Pay when nothing
+        /// was prepared. The prepared platform is kept, so several payments can follow it.
         /// </summary>
         public void Pay(System.Collections.IDictionary ji, Payorder order)
         {
-            JSONInput.Add(ji, InputKey.Platform, GetSelectPlatform(ji, "Default_Pay"));
+            JSONInput.Add(ji, InputKey.Platform, GetSelectPlatform(ji, prepared_platform, "Default_Pay"));
         }
 
         public string GetClassName()
@@ -109,12 +170,14 @@
         }
 
         /// <summary>
-        /// Uses the same Default_Pay fallback as Pay, so preparation and payment go to one platform
-        /// unless ji says otherwise.
+        /// Falls back to Default_Pay, never to an earlier preparation. The chosen platform is
+        /// remembered, so a later Pay goes to the same one unless its own ji says otherwise.
         /// </summary>
         public void PayPrepare(System.Collections.IDictionary ji)
         {
-            JSONInput.Add(ji, InputKey.Platform, GetSelectPlatform(ji, "Default_Pay"));
+            int prepare_pf = GetSelectPlatform(ji, "Default_Pay");
+            JSONInput.Add(ji, InputKey.Platform, prepare_pf);
+            prepared_platform = prepare_pf;
         }
 
         /// <summary>
